Whole-number columns are not treated as whole numbers when a numeric column initialises. Unless the column is a positive integer with a maximum, it still sends a decimal scale, often the global default, and a small precision can then make it throw. A plain integer column with both limits set also ignores them when choosing its precision. Whole-number columns should never send a scale, and that precision should follow the limits unless the column sets its own. Initialising should also stop overwriting the column's configured number type, digits, precision, scale and maximum. Other values sent to the client should stay the same.

InitScript does two jobs at once today. It sends the column's number settings to the client, and on the way it works out what those settings are by writing into the column itself. The digit step assigns NumberType, DecimalDigits and DecimalScale, and the maximum step assigns maxValue and DecimalPrecision. Both the wrong scale and the overwritten configuration come from there, so I want to deal with them together.

The scale problem starts with the fallback. A scale of 0 or below reads as the global Settings value, so a grid entry of zero digits, which turns the column into an integer type, cannot actually store a scale of zero. The comment on the digit step says as much: a DecimalScale set to 0 there still reads back as Settings.DecimalScale. The only place that forces the scale to 0 is the branch for a PositiveInt column whose maximum is set. A plain Int column, or a PositiveInt column without a maximum, carries whatever fractional scale the column or the global settings hold.

That is more than untidy. Take an Int column with DecimalPrecision 3 while the global scale is 4. Under the present lines decimalScale is 4, precision is 3, and the check that rejects a scale larger than the precision throws InvalidOperationException. The author of that page has asked for a three-digit integer and is told off about decimals. Under the new lines the scale is 0 before the check is reached, so the column sends precision 3 and no scale.

Precision has a similar gap. A PositiveInt column with a maximum gets its digit count from that maximum, but an Int column with both a minimum and a maximum does not, even though the two limits bound its length just as firmly. With a minimum of -50 and a maximum of 1200.5 it sends the column's precision or the global one. I want it to send 4, because 1200 is the longest whole number inside those limits.

The write-back matters because the column object is configuration. Take a PositiveFloat column with MaxValue 999.6 under a grid entry of zero digits with SupplyZero off. Today it sends type PositiveInt, maximum 1000 and precision 4, and afterwards the column itself reads PositiveInt, 1000 and 4. If the grid's entry later asked for two digits and the column were initialised again, it would still be an integer, because the first pass has erased what the page configured. With the new lines the client gets the same three values, while the column keeps PositiveFloat and 999.6.

So the shape I settle on is a small private holder, NumberSettings, filled from the column at the start of each pass. The grid's entry is applied to it, then the whole-number rules, and InitScript sends from it. Each pass starts from the configured values, so the outcome depends only on the column, the grid and the global settings, never on how often the column has been initialised.

I considered saving the properties before the pass and restoring them afterwards. That keeps the current flow, but it needs a finally block to survive the precision exception, and the column would still hold temporary values in the middle. I also considered letting DecimalScale keep an explicit zero. That would change what the property returns for everyone who reads it, and it would not help an integer column whose scale was simply never set. Deciding by number type, after the grid has had its say, covers both cases without touching the property.

The order of the two steps matters. The whole-number rules have to run after the grid's entry, because zero digits is exactly what turns a float column into an integer one. An entry with a positive digit count does not change the type, so an Int column under a two-digit entry remains Int and now sends no scale. Its decimalDigits value still follows the entry. That setting is separate from the scale and I see no reason to alter it here.

For PositiveInt I keep the existing treatment of the maximum exactly: it is rounded, and its text length becomes the precision, overriding any precision set on the column. Rounding 999.6 up to 1000 is debatable, since it admits a value above the configured limit, but the client receives that today and changing it is a different decision. Only the place where the rounded value lives changes.

For plain Int I am more careful, because the derived precision is new there. It applies only when both limits are set, since an open lower side allows a negative number of any length. It also gives way to a precision the column sets itself, so a page that already chose one keeps it. The digit count comes from the larger absolute limit, truncated, which leaves the minus sign out. The limits themselves go to the client as configured, so 1200.5 remains 1200.5 in maxValue.

One odd input deserves a line of its own. If a grid entry holds a negative digit count, today's assignment falls through to the global scale when it is read back. The holder has no such fallback, so I spell it out and use Settings.DecimalScale when the count is below zero. Zero needs no such handling, because the type is whole by then and the scale is cleared anyway.

FiscalColumn and PercentColumn derive from this class, and FiscalColumn overrides InitScript and calls the base version. If it reads NumberType or MaxValue after that call, it will now see the configured values and not the adjusted ones. The same goes for any server code that looks at a column after it has been initialised. Most readers probably want the configured values, but this still has to be checked before release.

On the client side, a scale of 0 is expressed by not sending decimalScale at all, which is what the PositiveInt branch with a maximum already does. The client column probably treats the missing value as no decimals, so plain integers join an existing path and need no new script property. The order in which the number settings are sent stays as it is, with the type and digits going out right after supplyZero.

Tests should pin the sent values and the column's state separately. The Int column with precision 3 and global scale 4 should initialise without an exception and send no scale. The PositiveFloat column with 999.6 and a zero-digit entry should send 1000 and 4, and still read 999.6 and PositiveFloat afterwards. An Int column from -50 to 1200.5 should send 4, should keep its own precision when one is set, and should fall back as before when either limit is missing. A float column with precision 4 and scale 6 must still throw. Last, a column initialised twice, with the grid's entry changed in between, should follow the second entry.

@@ -1,10 +1,10 @@
 /*
  * Defines numeric grid columns. They default to range filtering, centred headers and right-aligned
  * text, and they send number type, digit, precision, range, display and calculator settings to the
- * client column. During InitScript, the grid's NumberDigit entry for TypeName can rewrite the
- * number type and the digit counts before these are sent. Precision and scale fall back to the
- * global Settings values when left at 0 or below. A positive-integer column with a maximum derives
- * its precision from that maximum.
+ * client column. During InitScript, the grid's NumberDigit entry for TypeName can replace the
+ * number type and the digit counts that are sent; the column's own properties stay as configured.
+ * Precision and scale fall back to the global Settings values when left at 0 or below. Integer
+ * columns never send a scale, and can derive their precision from their limits.
  */
 using System;
 using System.Web;
@@ -79,14 +79,47 @@
         }
         
         /// <summary>
+        /// The number settings that one InitScript call sends. They start as the column's own
+        /// values and are adjusted here, so initialising never writes back to the column.
+        /// </summary>
+        private class NumberSettings
+        {
+            public NumberType NumberType;
+            public int DecimalDigits;
+            public int DecimalPrecision;
+            public int DecimalScale;
+            public decimal MaxValue;
+        }
+
+        /// <summary>
+        /// Works out the settings to send. The integer rules come last, because the grid's digit
+        /// entry can turn the column into an integer type.
+        /// </summary>
+        private NumberSettings ResolveNumberSettings()
+        {
+            NumberSettings settings = new NumberSettings();
+            settings.NumberType = numberType;
+            settings.DecimalDigits = decimalDigits;
+            settings.DecimalPrecision = DecimalPrecision;
+            settings.DecimalScale = DecimalScale;
+            settings.MaxValue = maxValue;
+
+            ApplyGridDigits(settings);
+            if (settings.NumberType == NumberType.Int || settings.NumberType == NumberType.PositiveInt)
+            {
+                ApplyWholeNumberRules(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Applies the grid's digit entry for TypeName, and does nothing without a grid or a
-        /// matching entry. Zero digits makes the column an integer type while keeping the positive
-        /// constraint: PositiveFloat or PositiveInt becomes PositiveInt, and any other type becomes
-        /// Int. If the entry's SupplyZero is set, DecimalDigits and DecimalScale both take digits;
-        /// if not, DecimalDigits is 0 and only DecimalScale takes digits. A DecimalScale set to 0
-        /// here still reads back as Settings.DecimalScale.
-        /// </summary>
-        private void InitScript_Digit()
+        /// matching entry. Zero digits makes the settings an integer type while keeping the
+        /// positive constraint: PositiveFloat or PositiveInt becomes PositiveInt, and any other
+        /// type becomes Int. DecimalScale takes digits, and DecimalDigits takes them only if the
+        /// entry's SupplyZero is set; if not, it is 0.
+        /// </summary>
+        private void ApplyGridDigits(NumberSettings settings)
         {
             if (this.Grid == null)
             {
@@ -104,53 +137,65 @@
 
             if (digits == 0)
             {
-                if (this.NumberType == NumberType.PositiveFloat || this.NumberType == NumberType.PositiveInt)
-                    this.NumberType = NumberType.PositiveInt;
+                if (settings.NumberType == NumberType.PositiveFloat || settings.NumberType == NumberType.PositiveInt)
+                    settings.NumberType = NumberType.PositiveInt;
                 else
-                    this.NumberType = NumberType.Int;
-            }
-
-            if (supplyZero)
-            {
-                this.DecimalDigits = digits;
-                this.DecimalScale = digits;
+                    settings.NumberType = NumberType.Int;
+            }
+
+            settings.DecimalDigits = supplyZero ? digits : 0;
+            // A negative count is no usable scale, so the global default applies.
+            settings.DecimalScale = digits < 0 ? Settings.DecimalScale : digits;
+        }
+
+        /// <summary>
+        /// Clears the scale of an integer type and derives its precision from its limits.
+        /// PositiveInt needs only a maximum, which is rounded first: 999.6 becomes 1000 and gives
+        /// precision 4. Int needs both limits, and a precision set on the column wins over them.
+        /// </summary>
+        private void ApplyWholeNumberRules(NumberSettings settings)
+        {
+            settings.DecimalScale = 0;
+
+            decimal widest;
+            if (settings.NumberType == NumberType.PositiveInt)
+            {
+                if (settings.MaxValue == decimal.MaxValue)
+                    return;
+
+                settings.MaxValue = Math.Round(settings.MaxValue);
+                widest = settings.MaxValue;
             }
             else
             {
-                this.DecimalDigits = 0;
-                this.DecimalScale = digits;
-            }
-        }
-
-        /// <summary>
-        /// The digit entry is applied after typeName and supplyZero are sent but before numberType
-        /// and decimalDigits, so the emitted number type and digits already reflect the grid's
-        /// entry.
+                if (decimalPrecision > 0 || minValue == decimal.MinValue || settings.MaxValue == decimal.MaxValue)
+                    return;
+
+                // The absolute value keeps the minus sign out of the digit count.
+                widest = Math.Truncate(Math.Max(Math.Abs(minValue), Math.Abs(settings.MaxValue)));
+            }
+
+            settings.DecimalPrecision = widest.ToString().Length;
+        }
+
+        /// <summary>
+        /// The number type, digits, precision, scale and maximum are sent from the resolved
+        /// settings, so they already reflect the grid's digit entry and the integer rules.
         /// </summary>
         protected override void InitScript()
         {
             base.InitScript();
             AddScriptProperty("typeName", TypeName);
             AddScriptProperty("supplyZero", SupplyZero);
-            InitScript_Digit();
-            AddScriptProperty("numberType", numberType, NumberType.Float);
-            AddScriptProperty("decimalDigits", decimalDigits, 0);
+            NumberSettings settings = ResolveNumberSettings();
+            AddScriptProperty("numberType", settings.NumberType, NumberType.Float);
+            AddScriptProperty("decimalDigits", settings.DecimalDigits, 0);
             if (DefaultValue != null)
             {
                 AddScriptProperty("defaultValue", DefaultValue);
             }
-            int decimalScale = DecimalScale;
-            // For a positive integer with a maximum, the maxValue field is rounded in place, its
-            // digit count becomes DecimalPrecision and the scale becomes 0. For example, a
-            // MaxValue of 999.6 rounds to 1000, giving precision 4 and scale 0, and MaxValue reads
-            // 1000 from then on.
-            if (maxValue != decimal.MaxValue && numberType == NumberType.PositiveInt)
-            {
-                maxValue = Math.Round(maxValue);
-                DecimalPrecision = maxValue.ToString().Length;
-                decimalScale = 0;
-            }
-            int precision = DecimalPrecision;
+            int decimalScale = settings.DecimalScale;
+            int precision = settings.DecimalPrecision;
             // Precision and scale are sent only when the precision is positive. A positive scale
             // larger than the precision throws InvalidOperationException, for example precision 4
             // with scale 6.
@@ -176,9 +221,9 @@
             {
                 AddScriptProperty("minValue", minValue);
             }
-            if (maxValue != decimal.MaxValue)
-            {
-                AddScriptProperty("maxValue", maxValue);
+            if (settings.MaxValue != decimal.MaxValue)
+            {
+                AddScriptProperty("maxValue", settings.MaxValue);
             }
 
             if (!string.IsNullOrEmpty(currencyMarker))
